Once a user has adjusted the product cost report's settings, there is no direct way back to the report's own defaults. The non-cancelled statuses and the landscape layout are only set as starting values, and a description typed by hand stops following the PO date range until it is emptied and the date changes. Callers should be able to return an existing settings object to those defaults while its PO date, product and vendor filters stay put, choosing whether a typed description survives. Returning only the description to the automatic text should also be possible. New settings and date changes must behave as today.

The report's own starting values are set in one place, SetStaticDefaultValues, which calls the base and then assigns the NonCancelledList statuses and sets IsLandscape to true. That method is protected and also runs whatever the base does, so code holding a ReportProductCostParam cannot call it to get those two values back. The program also loads params from saved settings, through GetReportProductCostParam(s), and such an object probably carries whatever statuses and layout were saved. The remaining route is a new object, which would lose the filters already chosen.

The description has a similar gap. The property changed handler acts only on FilterByPoDate, and there it replaces the text only if ReportDescription is empty or IsManualDescription is false. So a user who typed something and now wants the date range text has to clear the field and then alter the PO date, because clearing alone triggers nothing in this handler. That is an odd detour for text that DefaultReportDescription can produce at any moment.

I could make SetStaticDefaultValues itself reachable through a public wrapper, but it begins with the base call, and I would expect the base to reset more than this report's own choices, possibly including the filters that should stay. Instead I move the two assignments into a private ApplyReportDefaults. SetStaticDefaultValues still calls the base first and then this helper, so a new param gets the same statuses and layout in the same order. The public RestoreReportDefaults uses the same helper without the base call, which means the two paths cannot drift apart if the preselected statuses change later.

I also consider refilling the description as soon as it becomes empty, by having the handler watch ReportDescription too. I reject that: someone who clears the field in order to type a new text would have it filled under their hands, and setting the description from a handler for the description invites re-entry when the date range text is itself empty. An explicit ResetReportDescription is predictable and leaves the handler reacting to the same property as now. It goes through SetAutoDescription, the call the handler already makes.

A typed description is the user's own work, so restoring should not silently discard it. RestoreReportDefaults therefore takes keepManualDescription, and the caller must decide. The test for whether text may be replaced is the one the handler already applies, so I give it a name, CanReplaceDescription, and use it in both places with the expression unchanged. An empty description counts as replaceable even when IsManualDescription is true, just as it does on a date change.

Take a param with ReportDescription "Spring costs", IsManualDescription true and IsLandscape false. Today a PO date change leaves "Spring costs" alone, and nothing public here brings the status selection back in one step. With the new methods the date change still leaves it alone. RestoreReportDefaults(true) sets the NonCancelledList statuses and landscape and keeps "Spring costs", while RestoreReportDefaults(false) does the same and replaces the text with the description of the current PO date range. If the description is empty, both arguments give the date range text.

One thing rests on the base class: after ResetReportDescription the text should follow later date changes again, which needs SetAutoDescription to leave IsManualDescription false. The name and its use in the handler suggest that it probably does, since an emptied manual description already takes this path, but it has to be checked. I keep the new members as methods rather than properties, so that nothing extra is likely to land in saved settings or data binding.

Tests should pin down that a new param still has the NonCancelledList statuses and landscape, and that restoring brings both back after they are altered. They should also check that the PO date, product and vendor filters hold the same values before and after. For the description, the cases are typed text with each argument, an empty text with keepManualDescription true, and a date change after ResetReportDescription, which should update the text again.

@@ -2,7 +2,8 @@
  * Holds the settings for the product cost report: default filters on PO date, product, status and
  * vendor, the NonCancelledList statuses preselected, a landscape layout, and a description that
  * follows the PO date range unless the user types one. It loads through the data portal by id or
- * from saved settings, and it caches one instance for each class.
+ * from saved settings, and it caches one instance for each class. The statuses, the layout and the
+ * description can be put back to these defaults later without touching the other filters.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
         protected override PropertyChangedEventHandler DoGetPropertyChangedEventHandler() {
             return delegate(object sender, PropertyChangedEventArgs e) {
                 if (e.PropertyName == "FilterByPoDate") {
-                    if (string.IsNullOrEmpty(this.ReportDescription) || IsManualDescription == false) {
-                        this.SetAutoDescription(this.DefaultReportDescription());
+                    if (this.CanReplaceDescription()) {
+                        this.ResetReportDescription();
                     }
                 }
             };
@@ -73,6 +74,20 @@
         public string DefaultReportDescription() {
             return StringUtil.GetDateRangeDescription(base.FilterByPoDate.CslaFromDate, base.FilterByPoDate.CslaToDate);
         }
+
+        /// <summary>
+        /// Puts the PO date range text back as the description, also over one typed by hand.
+        /// </summary>
+        public void ResetReportDescription() {
+            this.SetAutoDescription(this.DefaultReportDescription());
+        }
+
+        /// <summary>
+        /// True while the description is empty or automatic, so replacing it loses no typed text.
+        /// </summary>
+        private bool CanReplaceDescription() {
+            return string.IsNullOrEmpty(this.ReportDescription) || IsManualDescription == false;
+        }
         #endregion
 
         /// <summary>
@@ -84,11 +99,31 @@
         }
 
         /// <summary>
-        /// Calls the base first, so the NonCancelledList status selection and the landscape setting
-        /// made here override the base defaults.
+        /// Calls the base first, so the status selection and the landscape setting made in
+        /// ApplyReportDefaults override the base defaults.
         /// </summary>
         protected override void SetStaticDefaultValues() {
             base.SetStaticDefaultValues();
+            this.ApplyReportDefaults();
+        }
+
+        /// <summary>
+        /// Puts the status selection, the layout and the description back to this report's
+        /// defaults and leaves the PO date, product and vendor filters as they are. With
+        /// keepManualDescription a non-empty description typed by hand stays.
+        /// </summary>
+        public void RestoreReportDefaults(bool keepManualDescription) {
+            this.ApplyReportDefaults();
+            if (keepManualDescription == false || this.CanReplaceDescription()) {
+                this.ResetReportDescription();
+            }
+        }
+
+        /// <summary>
+        /// The defaults shared by new and restored settings: the NonCancelledList statuses and
+        /// the landscape layout.
+        /// </summary>
+        private void ApplyReportDefaults() {
             this.FilterByPoStatus = EnumDisplay.ConvertToList(EnumPurchaseOrderStatus.NonCancelledList);
             this.IsLandscape = true;
         }
